When one of the Game scripts has no field or type under the name a scenery test expects, the test dies with a bare NullReferenceException or a null passed on to AddTo. The failure should name the missing script type or field, so a renamed field or class is found at once.

The Field helper reads a public GameObject field with GetType().GetField(name).GetValue(script). Its own comment admits that for a missing name GetField returns null and the call throws. That exception is a NullReferenceException with no mention of the script or the field. The theories build field names from strings such as $"Puerta0{n}Close" or the parts of "button01>charla1>charla2". Because of that, a typo or a renamed field in the Game assembly leaves nothing in the failure to say which name went wrong. The type lookups have the same weakness. Type.GetType($"Charla_{n:00}, Game") and Type.GetType($"Gate0{n}, Game") return null for an unknown name, and the null goes into AddTo, which probably fails far from the cause.

I want both lookups to fail at the point of lookup, with the name in the message. For fields, I keep Field's signature and every caller, and throw a MissingFieldException built from the script's type name and the field name. The standard exception already formats that pair, so I need no message text of my own. For types, I add a small GameType helper. It appends ", Game" and throws a TypeLoadException naming the type when the lookup comes back null. Passing throwOnError to each Type.GetType call would also work. But the assembly suffix would still be repeated at each site, and a helper keeps the lookup and its message in one place for both theories.

No passing case changes. When the field or type exists, the same object is returned and the same assertions run. The comments that describe the old failure and the lookup must be brought in line with the new behaviour.

Take Field(script, "Charla12") on a Charla_01 that has no such field. Today it throws NullReferenceException: "Object reference not set to an instance of an object". With the change it throws MissingFieldException, and the message names Charla_01 and Charla12. For GameType("Gate06"), today's null turns into a TypeLoadException that names Gate06 in the Game assembly.

@@ -15,10 +15,22 @@
 public class SceneryTests : Host
 {
     /// <summary>
-    /// Reads a public field by name as a GameObject; for a missing name GetField returns null and
-    /// the call throws, which fails the test.
+    /// Reads a public field by name as a GameObject; for a missing name it throws a
+    /// MissingFieldException naming the script type and the field, which fails the test.
     /// </summary>
-    static GameObject Field(Component script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
+    static GameObject Field(Component script, string name)
+    {
+        FieldInfo field = script.GetType().GetField(name)
+            ?? throw new MissingFieldException(script.GetType().Name, name);
+        return (GameObject)field.GetValue(script);
+    }
+
+    /// <summary>
+    /// Looks up a script type by name in the Game assembly; a missing name fails with that name
+    /// instead of passing null on to AddTo.
+    /// </summary>
+    static Type GameType(string name) => Type.GetType($"{name}, Game")
+        ?? throw new TypeLoadException($"No type {name} in the Game assembly");
 
     [Fact]
     public void SceneryMovesAndTurnsAndTheCameraFollowsItsTarget()
@@ -87,9 +99,9 @@
     public void DialoguePausesOnThePlayersEntryUntilClosed(int n, bool removesBox)
     {
         GameObject box = Obj("Caja", trigger: true);
-        // The type is looked up by assembly-qualified name in the Game assembly, with the number
-        // padded to two digits.
-        dynamic talk = AddTo(box, Type.GetType($"Charla_{n:00}, Game"));
+        // The type is looked up by name in the Game assembly, with the number padded to two
+        // digits; a missing type fails with its name.
+        dynamic talk = AddTo(box, GameType($"Charla_{n:00}"));
         FieldInfo[] fields = talk.GetType().GetFields();
         // The first field whose name starts with Caja gets the box; the first starting with Charla
         // is the panel watched.
@@ -169,7 +181,7 @@
     public void GatesOpenOnAnyEntryAndShowTheKeyUsed(int n, bool withSound)
     {
         GameObject gate = Obj("Gate", trigger: true);
-        dynamic script = Wire((Component)AddTo(gate, Type.GetType($"Gate0{n}, Game")));
+        dynamic script = Wire((Component)AddTo(gate, GameType($"Gate0{n}")));
         // Only Gate01 gets a door sound; all five open the same way.
         if (withSound) script.sound = new AudioClip { name = "door" };
         GameObject closed = Field(script, $"Puerta0{n}Close"), open = Field(script, $"Puerta0{n}Open");
